The multi-choice editor lets the operator tick any number of boxes, even when a question only allows a fixed number of answers. A single-answer question can be saved with two answers, and scanned responses that already exceed the allowance look the same as valid ones. Questions should be able to declare a maximum through an optional `MaxSelections` attribute on the question element. The editor should then stop ticks beyond that maximum and tell the operator why. When the maximum is one, a new tick should move the answer instead. Over-limit loaded answers should be highlighted. Questions without the attribute must behave exactly as today.

Today the control is a plain list of checkboxes, one per Bubble in the question. `cb_Click` does only two things: it calls `UpdateColor`, and it calls `SaveResponse`. `SaveResponse` clears the responses and rebuilds them from every ticked box. `IsValid` returns true as soon as one box is ticked, and `UpdateColor` paints `Controls[0]` white or light pink from that result. Nothing anywhere counts the ticks against a limit. On a question where the form allows one answer, or two, the operator can tick every box and all of them are written back as responses.

The gap matters most when correcting scans. The analysis layer already knows about over-marking, since the constructor tints `Controls[0]` for `OmrElementState.MultipleBubblesFound`. But the editor gives the operator no help in getting back under the allowance, and nothing stops a correction from adding to it.

The limit has to come from the question definition, because that is the only per-question data the control has. I will read an optional integer attribute, `MaxSelections`, from the question element the constructor receives. I read it from the `questionElement` parameter because that is certainly an `XmlElement`, so `GetAttribute` is safe. It is parsed once in the constructor, with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. An empty, non-numeric, zero or negative value becomes 0, and 0 means no limit. That keeps every existing question on today's behaviour, because a question without the attribute gets an empty string from `GetAttribute` and so no limit. The parse needs `System.Globalization`, so that import comes with it. The value is only read, never written, so no stored format changes.

I considered putting the limit into `IsValid` so that too many ticks would count as invalid. That would be wrong here. When `IsValid` is false, `SaveResponse` calls `ResetResultStates(false)` and sets `Element.State` to `Blank`, so an over-answered question would be recorded as blank. `IsValid` keeps its meaning of "at least one box ticked". I only change it to count through a new `CountChecked` helper, which `cb_Click` and `UpdateColor` also need.

The enforcement belongs in `cb_Click`. With default `AutoCheck`, a CheckBox has already toggled `Checked` by the time `Click` is raised. So the handler can look at the clicked box after the fact. If it is now checked, a limit is set, and the number of ticked boxes exceeds the limit, the click went one too far. Unticking is never limited, because then the clicked box is not checked. Setting `Checked` from code does not raise `Click`, so adjusting boxes inside the handler does not start the handler again.

For a limit above one, the extra tick is refused. The box is set back to unchecked, and a tooltip over that box reads "At most N answers may be ticked." for two seconds. The handler then returns without calling `UpdateColor` or `SaveResponse`. This is safe because the responses were last rebuilt from exactly the set of boxes that are ticked again now. There is nothing new to save, and leaving the thumbnail alone avoids a needless refresh. The tooltip is one `ToolTip` created in the constructor and kept on the control, so repeated refusals reuse it.

For a limit of exactly one, refusing feels awkward. The operator would have to untick the old answer before ticking the new one. So in that case the new tick wins: every other box is unticked, and the handler carries on into `UpdateColor` and `SaveResponse` as usual. Because `SaveResponse` rebuilds the responses from the ticked boxes, the response set then holds only the new answer's Value.

Loaded data can already be over the limit, since a scan may have picked up extra marks. I do not want `LoadResponse` to drop any of them silently, because the operator should decide which answer is right. Instead, `UpdateColor` marks that case. When the question is valid, a limit is set, and the count is above it, the first control gets the same pale yellow that the constructor uses for lightly bubbled and multiple-bubble results. Otherwise the colour stays white or pink as before.

To keep that yellow defined in one place, I lift the literal `Color.FromArgb(255, 255, 255, 96)` into a static readonly `WarningColor` and use it in the constructor's switch as well. That tint produces the same colour as before. The existing comment there still holds, since the tint still replaces whatever `UpdateColor` set.

The edge cases in the click path follow from the counts. Take a question with a limit of 2 that loads three ticked answers. Ticking a fourth is refused, because the count becomes four, which is more than two. Unticking one of the three passes through and saves, and the colour stays yellow until only two remain. With a limit of 1 and two loaded answers, ticking a third leaves just that third box. If every bubble of a question is ticked and no limit is set, nothing new happens at all. A limit larger than the number of bubbles can never be reached, so it simply behaves like no limit.

Now two worked examples, each with four bubbles labelled A to D whose Values are the same letters. With `MaxSelections="2"`, the operator clicks A, then B, then C. Under the present code, the responses end as A, B and C, and the box is white. Under the new code, the click on C leaves it unticked and shows the tooltip. The responses stay A and B, and the thumbnail is refreshed only for the first two clicks.

With `MaxSelections="1"`, the operator clicks A and then B. Today that gives responses A and B. With the change, A is cleared when B is ticked and the responses hold only B. The element state is reset through `ResetResultStates(true)`, the same as any other valid save.

There are no other callers to adjust. The public constructor signature is the same. `Checkboxes` stays a private property, and the new `MaxSelections` and `LimitTip` are private as well. `LoadResponse` and `SaveResponse` are untouched, so the mapping between Label and Value keeps its current quirks, including the case where several bubbles share a label. The only text a user newly sees is the tooltip message, and it appears only on questions that carry the attribute.

A test should pin down several behaviours. First, a missing attribute and values like "0", "-3" or "two" all leave the limit off, so any number of ticks is saved. Second, with a limit of 2, a third tick is reverted and the responses do not change. Third, with a limit of 1, a second tick replaces the first in both the boxes and the responses. Fourth, a loaded response set above the limit keeps every tick and gives `Controls[0]` the warning colour. Finally, unticking the last box still sets the element state to `Blank`.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace OmrScanner.ResponseEditor.Controls
 {
@@ -18,6 +19,11 @@
         public CheckboxList(XmlElement questionElement, OmrAnalysisElement responseElement, Page pageIcon)
             : base(questionElement, responseElement, pageIcon)
         {
+            // The limit is read before loading so that UpdateColor can flag loaded responses
+            // that already exceed it.
+            this.MaxSelections = ReadMaxSelections(questionElement);
+            this.LimitTip = new ToolTip();
+
             // Checkboxes must exist before LoadResponse ticks them, and UpdateColor runs after
             // loading so the colour matches the loaded ticks.
             PopulateCheckboxes();
@@ -31,7 +37,7 @@
                     // This tint replaces the colour UpdateColor just set. Controls[0] is the first
                     // control added: the number label when the question has a Number, otherwise
                     // the first checkbox.
-                    this.Controls[0].BackColor = Color.FromArgb(255, 255, 255, 96);
+                    this.Controls[0].BackColor = WarningColor;
                     break;
             }
 
@@ -67,8 +73,46 @@
             this.Height = top;
         }
 
+        private static int ReadMaxSelections(XmlElement questionElement)
+        {
+            // A missing, non-numeric or non-positive MaxSelections attribute means no limit,
+            // which is how questions without the attribute have always behaved.
+            string text = questionElement.GetAttribute("MaxSelections");
+            int max;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) && max > 0)
+                return max;
+
+            return 0;
+        }
+
         private void cb_Click(object sender, EventArgs e)
         {
+            CheckBox clicked = (CheckBox)sender;
+
+            // Click fires after the box has toggled, so a ticked box here is a new tick.
+            if (clicked.Checked && this.MaxSelections > 0 && this.CountChecked() > this.MaxSelections)
+            {
+                if (this.MaxSelections == 1)
+                {
+                    // A single-answer question behaves like a radio group: the new tick moves
+                    // the answer instead of being refused.
+                    foreach (CheckBox cb in this.Checkboxes)
+                    {
+                        if (cb != clicked)
+                            cb.Checked = false;
+                    }
+                }
+                else
+                {
+                    // Refuse the extra tick. The responses already match the remaining ticks,
+                    // so there is nothing to save.
+                    clicked.Checked = false;
+                    this.LimitTip.Show(string.Format("At most {0} answers may be ticked.", this.MaxSelections), clicked, 2000);
+                    return;
+                }
+            }
+
             this.UpdateColor();
             this.SaveResponse();
         }
@@ -76,7 +120,14 @@
         private void UpdateColor()
         {
             bool isValid = this.IsValid();
-            this.Controls[0].BackColor = isValid ? Color.White : Color.LightPink;
+            Color color = isValid ? Color.White : Color.LightPink;
+
+            // Responses loaded from a scan can exceed the limit; tint them like a multiple-bubble
+            // result so the operator notices and trims them.
+            if (isValid && this.MaxSelections > 0 && this.CountChecked() > this.MaxSelections)
+                color = WarningColor;
+
+            this.Controls[0].BackColor = color;
         }
 
         protected override void LoadResponse()
@@ -154,16 +205,31 @@
 
         protected override bool IsValid()
         {
-            // The question counts as answered when at least one box is ticked.
+            // The question counts as answered when at least one box is ticked. Exceeding
+            // MaxSelections does not make it invalid, so it is never saved as Blank for that.
+            return this.CountChecked() > 0;
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+
             foreach (CheckBox cb in this.Checkboxes)
             {
                 if (cb.Checked)
-                    return true;
-            }
-
-            return false;
+                    count++;
+            }
+
+            return count;
         }
 
         List<CheckBox> Checkboxes { get; set; }
+
+        // Largest number of ticks allowed, or 0 when the question sets no limit.
+        int MaxSelections { get; set; }
+
+        ToolTip LimitTip { get; set; }
+
+        private static readonly Color WarningColor = Color.FromArgb(255, 255, 255, 96);
     }
 }
